Help links in a dialog only work when their URI is absolute. A link with a relative URI, such as a help page installed alongside the application, throws an InvalidOperationException when the user clicks it. Relative help links should open the matching file under the application's own directory, so dialogs can point at local help without knowing the install path. Absolute links and links with no URI must behave as they do now.

Navigate passes uri.AbsoluteUri straight to Process.Start. The only case it screens out is a null Uri, which is silently ignored. AbsoluteUri is only defined for absolute URIs, so a perfectly legal Uri built with UriKind.Relative gets past the null check and then throws InvalidOperationException. The comment above the call already states this as a known limit. Whoever fills in a help item for a locally installed page therefore has to build the full path first, and a forgotten step shows up only when someone clicks the link.

The natural anchor for a relative link in a desktop application is the directory it runs from, so I resolve against AppDomain.CurrentDomain.BaseDirectory. The alternative is to hand uri.OriginalString to the shell, but that would make the target depend on the process's current directory, which can change while the program runs. Swallowing relative links the way null is swallowed would hide the exception and still leave a dead link. I do the resolution when the command executes and leave the Uri itself alone, so whatever is bound as the command parameter does not have to change.

Take an application in C:\App\ and a relative Uri of Help/index.html. Today the AbsoluteUri getter throws before any process starts. With the new lines ResolveHelpUri combines the two into file:///C:/App/Help/index.html, and the shell opens that with its default handler. For https://example.com/help, IsAbsoluteUri is true, the same Uri instance comes back, and Process.Start receives the same string as before. A null Uri still never reaches the resolution step.

The trailing separator needs care. When Uri combines a base with a relative part, it replaces everything after the last slash of the base, so C:\App without a trailing separator would turn the example into file:///C:/Help/index.html. BaseDirectory normally ends with a separator, but a host can configure the application base itself, so I append one when it is missing. A link that starts with a slash is resolved from the root of the drive, which is ordinary URI behaviour and I leave it so. An address typed without a scheme, such as www.example.com, counts as relative if it is built that way. It will now be looked up as a file and will probably fail in Process.Start, where today it fails in AbsoluteUri. Neither opens a page, so nothing that works is lost, though the exception type can differ.

A test should pin down the resolution and not the process launch: an absolute Uri comes back unchanged, and a relative one becomes a file URI below the base directory with its subfolder kept. Since the helper is private, that probably needs reflection or a manual check through the dialog. One thing to check by hand is a relative link with a fragment, because the shell may drop the part after the hash when it opens a file URI. The comment in NavigateCommand describes only the null case, so I extend it to say what happens to relative links.

@@ -72,7 +72,7 @@
                 if (navigateCommand == null)
                 {
                     // Navigate is static and ignores a null Uri, so a help link with no Uri does
-                    // nothing when executed.
+                    // nothing when executed. A relative Uri opens from the application directory.
                     navigateCommand = new RelayCommand<Uri>(Navigate);
                 }
 
@@ -419,11 +419,36 @@
         {
             if (uri != null)
             { 
-                // AbsoluteUri throws InvalidOperationException for a relative Uri. UseShellExecute
-                // lets the operating system open the URI with its default handler, such as a
-                // browser for an http link.
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-            }
+                // AbsoluteUri throws InvalidOperationException for a relative Uri, so the link is
+                // resolved first. UseShellExecute lets the operating system open the URI with its
+                // default handler, such as a browser for an http link.
+                var target = ResolveHelpUri(uri);
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+        }
+
+        /// <summary>
+        /// Returns an absolute Uri unchanged and resolves a relative one against the directory the
+        /// application runs from, so help files installed with it can be linked by relative path.
+        /// </summary>
+        private static Uri ResolveHelpUri(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            // Without a trailing separator Uri would treat the last folder as a file name and
+            // replace it with the relative part.
+            if (!baseDirectory.EndsWith(separator, StringComparison.Ordinal))
+            {
+                baseDirectory += separator;
+            }
+
+            return new Uri(new Uri(baseDirectory), uri);
         }
 
         private void CloseExecute(IDialogButtonItem item)
